Every time an item's icon or avatar texture is loaded, the name of its asset bundle is formatted again from scratch, although many items share a bundle and the same few names keep coming up. Screens that fill a list with icons, or fetch textures in a loop, pay for that parsing and leave garbage for the collector on every call. Loading an icon or texture from a bundle whose name has already been needed should cost no new string work or allocation for the name. The bundles opened, the textures returned and the public name formats must stay as they are.

LoadIcon and LoadTexture both begin by turning a small integer into a bundle name. LoadIcon switches on category_id and calls string.Format with EMBLEM_BUNDLE_NAME, AVATAR_ICON_BUNDLE_NAME or ITEM_BUNDLE_NAME and assetbundle_id; LoadTexture does the same with AVATAR_TEXTURE_BUNDLE_NAME and texture_assetbundle_id. The result goes straight into LoadAssetBundleFromLocal and is then dropped. Nothing remembers it, so the next call with the same id does the whole job again.

Each of those calls boxes the id to pass it as an object, scans the format text for its placeholder, and allocates a fresh string. One call is cheap, but these are the methods the UI leans on: an award window sets a material from LoadIcon by index, and the game state code fills keeper and field body textures by calling LoadTexture into array slots. Bursts of short-lived garbage in such places are what provoke collector pauses in a Unity game.

The inputs repeat heavily. A bundle id names a bundle and not an item, since the asset inside it is chosen separately, by image_id in the icon case. So a page of icons probably draws on only a handful of distinct ids, and the set of possible names is probably small and fixed by the item data. The formats themselves are static readonly, so a name built for a given format and id can never become wrong later. That makes the name a safe thing to keep.

I want the names kept per format and shared by all items, not stored on each item. An extra instance field for the name would be the obvious alternative, but ItemData is a serialisable data record, and its fields are probably filled or written by a general helper that walks over them. A derived string among them could leak into saved data or upset loading. It would also build the name once per item instead of once per bundle, which wastes the sharing that makes this worthwhile. Private static tables next to the formats avoid both problems.

I also considered keeping the loaded Texture or the AssetBundle. That would save more, but it changes how long assets live: a held reference could stop an unused texture from being released, or survive the unloading of its bundle. The loader is the right owner of that decision, and whether it already reuses open bundles still has to be checked there. Here I limit myself to the part these methods own, which is the name.

For the shape, I prefer a small private nested class, BundleNameTable, that holds one format together with a Dictionary from id to name. A shared helper taking both a dictionary and a format would let a caller pair the emblem table with the item format by mistake, and the wrong name would then stick. With the format fixed in the constructor, each call only says which table it wants and which id. The tables are declared after the four format fields, which matters because static initialisers run in textual order; declared before them, a table would capture a null format.

Take an emblem item with assetbundle_id 3. Today the EMBLEM case formats "emblem{0}" with 3 and gets a new "emblem3" on every call. With the table, the first call misses, formats "emblem3" and stores it; the second call, from this item or any other emblem with id 3, finds it by an integer lookup and hands back the same string. For a texture_assetbundle_id of 2, LoadTexture asks for "avatartexture2" before and after, and only the first request builds it.

Ids that overlap between kinds need care. An emblem with id 3 and an avatar with id 3 must still open "emblem3" and "avataricon3", so one dictionary keyed by id alone would be wrong. Having one table per format settles that. Odd ids such as 0 or a negative number go through the same string.Format on their first use, so they yield the name they yield now. A bundle that fails to load still leaves assetbundle null, and the null check after the call is untouched; only the name is retained, never the failure, so a later attempt reaches the loader again.

The dictionary is not locked. Bundle loading through Unity's API belongs on the main thread, so I expect no concurrent callers, but I state that assumption in the comment on the class. Memory growth is bounded by the number of distinct ids per format. The file's opening description says the two methods build a name, which would now be misleading, so it should say that the name is kept for reuse.

A test should pin the names handed to the loader: for id 3, "emblem3", "avataricon3" and "item3" according to category, and "avatartexture2" for a texture id of 2, each asked for twice and in mixed order so that a shared key would show up. It should also check that a repeated request passes the very same string instance.

@@ -1,8 +1,8 @@
 /*
  * Describes one item: its category, gift and sell flags, icon bundle and image, and, for avatar
  * items, a part type, a player type and design and colour ids for each uniform part. LoadIcon and
- * LoadTexture build a bundle name from a format and an id, open that bundle through
- * AssetBundleLoader and load the named texture from it. SetUniformItem and SetupUniform apply an
+ * LoadTexture take a bundle name made from a format and an id and kept for reuse, open that bundle
+ * through AssetBundleLoader and load the named texture. SetUniformItem and SetupUniform apply an
  * avatar item to a uniform set: the first records its item id in the slot for its part, and the
  * second copies its design and colour ids. Both throw for a non-avatar item or an unknown part
  * type.
@@ -60,6 +60,13 @@
 	// アバターテクスチャバンドル名
 	public static readonly string AVATAR_TEXTURE_BUNDLE_NAME = "avatartexture{0}";
 
+	// 生成済みバンドル名(全アイテム共有)
+	// The formats above must stay declared first: static initialisers run in textual order.
+	private static readonly BundleNameTable itemBundleNames = new BundleNameTable( ITEM_BUNDLE_NAME );
+	private static readonly BundleNameTable emblemBundleNames = new BundleNameTable( EMBLEM_BUNDLE_NAME );
+	private static readonly BundleNameTable avatarIconBundleNames = new BundleNameTable( AVATAR_ICON_BUNDLE_NAME );
+	private static readonly BundleNameTable avatarTextureBundleNames = new BundleNameTable( AVATAR_TEXTURE_BUNDLE_NAME );
+
 	public override void AfterSetup()
 	{
 	}
@@ -78,13 +85,13 @@
 		switch( category_id )
 		{
 		case ItemCategoryId.EMBLEM:
-			assetbundle = AssetBundleLoader.Instance.LoadAssetBundleFromLocal( string.Format( EMBLEM_BUNDLE_NAME, assetbundle_id ) );
+			assetbundle = AssetBundleLoader.Instance.LoadAssetBundleFromLocal( emblemBundleNames.Get( assetbundle_id ) );
 			break;
 		case ItemCategoryId.AVATAR:
-			assetbundle = AssetBundleLoader.Instance.LoadAssetBundleFromLocal( string.Format( AVATAR_ICON_BUNDLE_NAME, assetbundle_id ) );
+			assetbundle = AssetBundleLoader.Instance.LoadAssetBundleFromLocal( avatarIconBundleNames.Get( assetbundle_id ) );
 			break;
 		default:
-			assetbundle = AssetBundleLoader.Instance.LoadAssetBundleFromLocal( string.Format( ITEM_BUNDLE_NAME, assetbundle_id ) );
+			assetbundle = AssetBundleLoader.Instance.LoadAssetBundleFromLocal( itemBundleNames.Get( assetbundle_id ) );
 			break;
 		}
 
@@ -94,6 +101,35 @@
 		}
 
 		return icon;
+	}
+
+	/// <summary>
+	/// The bundle names of one format, each built the first time its id is asked for. With
+	/// "emblem{0}", Get( 3 ) formats "emblem3" once and returns that same string from then on.
+	/// There is no locking, so it is for the main thread only, like bundle loading itself.
+	/// </summary>
+	private class BundleNameTable
+	{
+		private readonly string format;
+		private readonly Dictionary<int, string> names = new Dictionary<int, string>();
+
+		public BundleNameTable( string format )
+		{
+			this.format = format;
+		}
+
+		public string Get( int bundle_id )
+		{
+			string bundle_name;
+
+			if( !names.TryGetValue( bundle_id, out bundle_name ) )
+			{
+				bundle_name = string.Format( format, bundle_id );
+				names.Add( bundle_id, bundle_name );
+			}
+
+			return bundle_name;
+		}
 	}
 
 
@@ -109,7 +145,7 @@
 		AssetBundle assetbundle = null;
 		Texture texture = null;
 
-		assetbundle = AssetBundleLoader.Instance.LoadAssetBundleFromLocal( string.Format( AVATAR_TEXTURE_BUNDLE_NAME, texture_assetbundle_id ) );
+		assetbundle = AssetBundleLoader.Instance.LoadAssetBundleFromLocal( avatarTextureBundleNames.Get( texture_assetbundle_id ) );
 
 		if( assetbundle != null )
 		{
